When the element picker refuses a selection, all anyone gets is a plain "not valid". The same answer covers no selection, a type that is not accepted, a missing or wrong stereotype, and insufficient access. A requested type name that cannot be resolved is dropped without a trace, so a misspelt name can make the picker refuse elements for no visible cause.

The model should offer a readable diagnostic reason alongside the validity flag, announced whenever validity is. It should mention unresolved type names when a type is refused. Which selections are accepted must not change.

SelectionIsValid funnels several different refusals into one false. Nothing is selected, the type is not in the whitelist, the element has no StereoTypeHierarchy property, that property holds no usable string, the hierarchy matches none of the accepted ones, or the access check fails. Each of these is a separate branch, so the getter knows exactly which rule fired at the moment it returns, and then throws that knowledge away.

The two registration methods make this worse. AddValidViewModelType and AddValidViewModelTypeByFullName both ask ViewModelFactory to resolve a full name, and when that fails they simply return. If at least one other type does resolve, ValidateViewModelType is on and the whitelist is in force without the missing type. The user then sees elements refused, and the person configuring the dialog has no hint that one of the requested names never made it in.

This matters because the model is configured from many commands. One of them passes a type name taken from its context view model to AddValidViewModelTypeByFullName, so the name is data and not a compile-time type. The dialog's code-behind sets SelectedElement and then tests SelectionIsValid. When that test fails today, the only way to learn why is to step through the getter.

I want the reason to come from the same code that makes the decision. So the existing body becomes the getter of a string property, SelectionRejectionReason, where null means accepted, and SelectionIsValid becomes a comparison of that string with null. A second method that repeats the checks in order to explain them would leave SelectionIsValid untouched, but the two could drift apart, and a reason that disagrees with the flag is worse than no reason at all.

Throwing from the registration methods is the other obvious route. I decide against it, because a caller may legitimately request a type from a component that is probably not loaded in every installation, and an exception there would break a dialog that opens today. Remembering the name in _unresolvedViewModelTypeNames and mentioning it when a type is refused gives the diagnosis without changing what callers get. The null argument checks in front of these calls are a different matter and stay as they are.

The texts are plain English and the property comment says that they are diagnostic. Wording shown to users in this program probably goes through localization keys, and new keys need resources outside this class. I would rather state that limit openly than return a key that nothing resolves. A view can still bind the property during development, or calling code can put it into a trace.

Take a stereotype example. AcceptedStereotypeHierarchies holds only "Process" and the selected element's hierarchy is "Base|Review". Under the present lines stereoTypeAllowed stays false and the getter returns false. Under the new lines SelectionIsValid is still false, and the reason reads: The selected element has the stereotype hierarchy 'Base|Review'. Accepted stereotype hierarchies: 'Process'. Both sides of the failed comparison are in one sentence pair, which is usually enough to see the mistake.

Now a type example. Suppose "Demo.TaskViewModel" resolves, "Demo.PlanViewModle" is a misspelling that does not, and the user picks a Demo.PlanViewModel. Today the second registration vanishes and the selection is just invalid. Afterwards the reason says that elements of type 'Demo.PlanViewModel' are not accepted, lists 'Demo.TaskViewModel' as accepted, and ends with 'Demo.PlanViewModle' as requested but unresolved. The misspelling is then next to the type it was meant to name.

If none of the requested names resolves, ValidateViewModelType is never switched on and every type passes the whitelist step, as it does now. One could argue that such a dialog should refuse everything, but that would change which selections are accepted, and callers may depend on the lenient result. I leave that case alone and only correct the comments, which otherwise would still claim that a failed registration does nothing or is ignored without a trace.

A name that fails once may resolve on a later call, for instance after another component is loaded. Both methods therefore take the name out of the unresolved set on success, so the message does not keep accusing a type that is by then accepted. Using a set also means that repeated failed registrations of the same name are listed once. Neither method promises an order for the names, and the message should not be read as giving one.

The mismatch message needs the hierarchy that was read, and today that variable lives only inside the block for an active stereotype filter. I declare it next to stereoTypeAllowed so that the later branch can quote it. It starts as null, but the mismatch branch is only reached when the filter is active and a string was actually read, because the two earlier returns have already dealt with a missing property and a null value. Those two get their own wording, since an unsuitable element type and an element without a value call for different fixes.

For access, the decision still rests on the same condition: AccessKind.None passes, and otherwise HasAccessKind on the element's EntityId decides with the same two arguments. I only turn the returned boolean into a branch. The message names the required kind and, when the equality flag is set, says that an exact match is needed, because a refusal under that flag can look wrong to someone who knows the element grants more. The order of the checks also stays, so an element that breaks several rules reports the first one, and the access check is still not reached for an element refused earlier.

A bound reason is only useful if it refreshes together with the flag. The SelectedElement setter raises SelectionIsValid, so it has to raise SelectionRejectionReason as well, and ForceValidityCheck needs the same pair. The filter setters do not raise validity themselves, as the comment on ForceValidityCheck says, and I keep that arrangement: the reason is computed on each read, and callers who change a filter announce it as they do today.

A test should pin that SelectionIsValid and a null reason always agree, for an accepted element and for each refusal: nothing selected, wrong type, no stereotype property, no stereotype value, mismatching hierarchy and insufficient access. It should check that the unresolved name appears in the type refusal and disappears once the name resolves. It should also confirm that a single unresolvable name on its own still leaves every type acceptable, and that both notifications arrive from the setter and from ForceValidityCheck. For lists of names it is better to check that each name is contained than to compare the complete text.

@@ -45,6 +45,12 @@
         /// </summary>
         private HashSet<Type> _validViewModelTypes = new HashSet<Type>();
 
+        /// <summary>
+        /// Full names that were requested as valid types but that the factory could not resolve.
+        /// They do not influence validity and only help to explain a rejected type.
+        /// </summary>
+        private readonly HashSet<string> _unresolvedViewModelTypeNames = new HashSet<string>();
+
         public ViewModel SelectedElement
             {
             get
@@ -72,10 +78,20 @@
                 // Validity depends entirely on the selection, so it is re-announced together with
                 // it.
                 FirePropertyChanged("SelectionIsValid");
+                FirePropertyChanged(nameof(SelectionRejectionReason));
                 }
             }
 
         public bool SelectionIsValid
+            {
+            get { return SelectionRejectionReason == null; }
+            }
+
+        /// <summary>
+        /// Names the first rule that makes SelectionIsValid false, or is null when the selection
+        /// is accepted. The text is diagnostic and not localized.
+        /// </summary>
+        public string SelectionRejectionReason
             {
             get
                 {
@@ -86,9 +102,10 @@
                     // passes.
                     if (ValidateViewModelType && !_validViewModelTypes.Contains(SelectedElement.GetType()))
                         {
-                        return false;
+                        return DescribeTypeRejection(SelectedElement.GetType());
                         }
 
+                    string selectedStereotypeHierarchy = null;
                     bool stereoTypeAllowed = false;
                     // A null or empty list switches the stereotype filter off and every element
                     // passes this step.
@@ -100,13 +117,15 @@
                         PropertyInfo stereoTypeHierarchyProperty = SelectedElement.GetType().GetProperty("StereoTypeHierarchy");
                         if (stereoTypeHierarchyProperty == null)
                             {
-                            return false;
+                            return DescribeStereotypeRejection(
+                                $"Elements of type '{SelectedElement.GetType().FullName}' have no stereotype hierarchy.");
                             }
 
-                        var selectedStereotypeHierarchy = stereoTypeHierarchyProperty.GetValue(SelectedElement, null) as string;
+                        selectedStereotypeHierarchy = stereoTypeHierarchyProperty.GetValue(SelectedElement, null) as string;
                         if(selectedStereotypeHierarchy == null)
                             {
-                            return false;
+                            return DescribeStereotypeRejection(
+                                "The stereotype hierarchy of the selected element is not set or is not text.");
                             }
                         foreach (var stereoTypeHierarchy in AcceptedStereotypeHierarchies)
                             {
@@ -128,16 +147,52 @@
 
                     if (!stereoTypeAllowed)
                         {
-                        return false;
+                        return DescribeStereotypeRejection(
+                            $"The selected element has the stereotype hierarchy '{selectedStereotypeHierarchy}'.");
                         }
 
 
                     // AccessKind.None skips the access check. Otherwise the decision, including
                     // the exact-match flag, is left to the element's EntityId.
-                    return _requiredAccessKind == AccessKind.None || SelectedElement.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual);
-                    }
-                return false;
-                }
+                    if (_requiredAccessKind == AccessKind.None || SelectedElement.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual))
+                        {
+                        return null;
+                        }
+
+                    return DescribeAccessRejection();
+                    }
+                return "No element is selected.";
+                }
+            }
+
+        private string DescribeTypeRejection(Type selectedType)
+            {
+            string acceptedTypes = JoinQuoted(_validViewModelTypes.Select(type => type.FullName));
+            string reason = $"Elements of type '{selectedType.FullName}' are not accepted. Accepted types: {acceptedTypes}.";
+
+            // A misspelt or unknown name is a likely cause of an unexpected rejection.
+            if (_unresolvedViewModelTypeNames.Count > 0)
+                {
+                reason += $" Requested types that could not be resolved: {JoinQuoted(_unresolvedViewModelTypeNames)}.";
+                }
+
+            return reason;
+            }
+
+        private string DescribeStereotypeRejection(string finding)
+            {
+            return $"{finding} Accepted stereotype hierarchies: {JoinQuoted(AcceptedStereotypeHierarchies)}.";
+            }
+
+        private string DescribeAccessRejection()
+            {
+            string matchHint = _requiredAccessKindCheckEqual ? " as an exact match" : string.Empty;
+            return $"The selected element does not provide the required access kind '{_requiredAccessKind}'{matchHint}.";
+            }
+
+        private static string JoinQuoted(IEnumerable<string> values)
+            {
+            return string.Join(", ", values.Select(value => "'" + value + "'"));
             }
 
         private bool ValidateViewModelType { get; set; }
@@ -151,15 +206,21 @@
 
             Type type;
             // The type is registered only if the factory resolves its full name. Otherwise the
-            // call does nothing, and type validation is not switched on.
+            // name is just remembered for SelectionRejectionReason, and type validation is not
+            // switched on.
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelType.FullName, out type))
                 {
                 if (!_validViewModelTypes.Contains(viewModelType))
                     {
                     _validViewModelTypes.Add(viewModelType);
                     }
+                _unresolvedViewModelTypeNames.Remove(viewModelType.FullName);
                 ValidateViewModelType = true;
                 }
+            else
+                {
+                _unresolvedViewModelTypeNames.Add(viewModelType.FullName);
+                }
             }
 
         public void AddValidViewModelTypeByFullName(string viewModelTypeFullName)
@@ -170,24 +231,31 @@
                 }
 
             Type type;
-            // An unresolvable name is silently ignored rather than treated as an error.
+            // An unresolvable name is not treated as an error. It is remembered so that
+            // SelectionRejectionReason can mention it when a type is rejected.
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelTypeFullName, out type))
                 {
                 if (!_validViewModelTypes.Contains(type))
                     {
                     _validViewModelTypes.Add(type);
                     }
+                _unresolvedViewModelTypeNames.Remove(viewModelTypeFullName);
                 ValidateViewModelType = true;
                 }
-            }
-
-        /// <summary>
-        /// Raises the validity notification after a filter setter, which do not raise it
-        /// themselves.
+            else
+                {
+                _unresolvedViewModelTypeNames.Add(viewModelTypeFullName);
+                }
+            }
+
+        /// <summary>
+        /// Raises the notifications for validity and its rejection reason after a filter setter,
+        /// which do not raise them themselves.
         /// </summary>
         public void ForceValidityCheck()
             {
             FirePropertyChanged("SelectionIsValid");
+            FirePropertyChanged(nameof(SelectionRejectionReason));
             }
 
         public TreeViewSortCriteria SubElementsSortCriteria
